When a download that maps a local column to a differently named source column arrives before its local table exists, the new table gets only the downloaded names, so the renamed column's data is silently lost. The first sync should create and fill those mapped local columns too, while keeping every downloaded column.

SyncFields maps a local column to a download column, and the two names may differ. When the table is missing, it is created from the downloaded columns alone, and the mapping plays no part in that. Right afterwards the local column set is read back and used to decide what can be written, because only columns that exist in the local table are written. A renamed local column is therefore missing from a table this class has just created, and its values go nowhere without any error.

Take a download with id and fullname and a mapping of id to id and pname to fullname. Today the new table has id and fullname, there is no pname, and the names are not stored under it. With the change the table has id, fullname and pname, with pname typed like fullname, so the read-back finds pname and the pair can be written. A mapping where both sides carry the same name gives the same table as now.

I considered creating the table from the mapped local names only, but that would take away downloaded columns that new tables have today, and something may already query them. Adding the missing local columns after the downloaded ones is the compatible choice. I build the wider column set on a clone of the download, which copies the structure without the rows, so the caller's table is untouched and CreateTableSql can stay as it is. Replace-all mode has no mapping and keeps passing the download directly.

A local name is added only if it is not empty, is not already among the columns, and its source column is in the download; otherwise there is no type to take. Tables that already exist are not altered, so one created earlier without its renamed column still lacks it. The class summary says the table follows the downloaded columns, so it has to mention the mapped ones. A test should sync the example above into an empty database and check that pname is filled, that fullname still exists as a column, and that the passed table has no new column.

@@ -21,7 +21,7 @@
     /// <summary>
     /// 下载数据写入本地表。SyncFields 为 本地列→下载列 的对应，SyncWhereFields 为定位已有记录的本地列：
     /// 有 SyncFields 时按 SyncWhereFields 先删后插；没有 SyncFields 时用下载的全部列替换整张表。
-    /// 本地没有该表时按下载数据的列建表；只写本地表中存在的列。
+    /// 本地没有该表时按下载数据的列建表，并补上 SyncFields 中改了名的本地列；只写本地表中存在的列。
     /// </summary>
     internal class SyncModelService : ISyncModelService
     {
@@ -39,7 +39,7 @@
                     db.AddParameter("@name", Model.TableName);
                     // The name is matched against both tables and views, ignoring case.
                     if (db.ExecuteFirstRowSQL("SELECT 1 FROM sqlite_master WHERE type IN ('table','view') AND name=@name COLLATE NOCASE") == null)
-                        db.ExecuteNonQuerySQL(CreateTableSql(Model.TableName, source));
+                        db.ExecuteNonQuerySQL(CreateTableSql(Model.TableName, replaceAll ? source : WithMappedColumns(Model)));
                     // LIMIT 0 returns no rows, only the local column set, which is used to drop
                     // download columns the table lacks.
                     DataTable local = db.ExecuteSQL(string.Format("SELECT * FROM [{0}] LIMIT 0", Model.TableName));
@@ -116,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// 建表用的列：下载的全部列，加上 SyncFields 中改了名的本地列（类型取自对应的下载列）
+        /// </summary>
+        private static DataTable WithMappedColumns(SyncModel Model)
+        {
+            // Clone copies the columns without the rows, so the downloaded table is not changed.
+            DataTable schema = Model.Dt.Clone();
+            foreach (KeyValuePair<object, object> field in Model.SyncFields)
+            {
+                string localName = Convert.ToString(field.Key);
+                string sourceName = Convert.ToString(field.Value);
+                if (localName != "" && !schema.Columns.Contains(localName) && Model.Dt.Columns.Contains(sourceName))
+                    schema.Columns.Add(localName, Model.Dt.Columns[sourceName].DataType);
+            }
+            return schema;
+        }
+
         private static string CreateTableSql(string tableName, DataTable source)
         {
             return string.Format("CREATE TABLE [{0}] ({1})", tableName, string.Join(",", source.Columns.Cast<DataColumn>().Select(c =>
